The level-target tests mostly walk one happy path per chain and never pin down what must not happen. The flags are only hit in one order. The castle table is only rolled once. The alien's link is only made before the alien gets upset. The dance only ends with a hit, and the icicle is only ever hit. Nothing checks that achievements stay unset before their moment, or that untouched targets give no points.

The suite should cover these other orders and missed or partial hits, so regressions in the scenario's guards are caught.

The file drives the E01L00 scenario target by target. Each fixture builder (Birds, Aliens, Castle, Slopes) puts targets into the layers, and each test throws at them and checks clips, score text and the PlayerPrefs achievement flags through Passed. The builders are rich, but most tests follow the single sequence in which everything succeeds. Only a few checks say what must not happen. FrozenBirds asserts that FindAlien stays unset, and FlagsCastleWindowsOwl asserts that the owl's z holds after five of six flags. Several guards that the scenario obviously relies on are never exercised at all.

The clearest gap is the castle flags. FlagsCastleWindowsOwl hits flags 0 to 4 and then the last window, flags[5]. That is only one order, and the last target is always a window. If the owl's drop were tied to one index, or only to windows, the test would still pass. I want a theory over which of the six targets is left for last: a flag at index 0, the flag at index 3 and the window at index 4.

Each case hits the other five, runs half a second, and checks four things: the score is "5", the owl's z is unchanged, ShootInAllFlag is unset and the spared target still exists. Then it hits that last target and checks "6", z minus 20 and the achievement. Every flag and window has deathScore 1, so the counts follow from Castle itself. Xunit is already imported, so Theory and InlineData need nothing new. The existing five-flag check in FlagsCastleWindowsOwl also gets the missing assertion that ShootInAllFlag is not yet passed at that point.

The table in SnowmanInCastleAndTable has a similar gap. The existing numbers pin down its scoring: six targets give 6, and the final score is "26", which is exactly six plus the owner's deathScore of 20 after the table falls on him. So neither the roll while the owner is in nor the direct hit that sends him back in scores anything. I can therefore assert "6" right after the roll and again after the direct hit. The test should also check that ShootInCastleOwner is still unset after the direct hit, and that the table is still on its "stand" clip while rolling.

Beyond that, a separate test hits the table three times with the owner in. Each time the TableRoll animation must be playing and the sprite must still be "stand", and the score stays "0". The test then brings the owner out with the owl and sends him back in with a hit. After that, one more table hit must again only roll: no ShootInCastleOwner, score still "6". This pins down that the fall depends on the owner being out, not on the number of hits.

For the aliens, AlienChain shows the order dynamite hit (15), then two seconds, then the boom (45) with ShootInTnT. It never says the achievement waits for the boom, so I assert it is unset right after the dynamite hit. Likewise, ShootInUFO should be unset just before the UFO is hit. These are the same flags checked a few lines later, only earlier. AlienWithoutSignal gets the obvious missing check that ShootinLocator is not passed when no antenna sends.

The more interesting alien case is recovery. AlienWithoutSignal shows that after its waves the alien goes back in, upset, and comes out again. AntennaSendsFirst shows that an antenna hit before the waves still makes the link. What nobody checks is an antenna hit after the alien has already been upset once. The natural expectation is that the next round of waves makes the link: ShootinLocator passes, the score is "10" from the alien jumping out, and a Dinamit appears. The antenna's collider is off right after the hit, as AlienChain already asserts for the first case. I considered also a test where the dynamite is left alone. But the boom is probably triggered by the pressing alien's frame event rather than by the hit itself, so I cannot state what an untouched dynamite leads to, and I leave it out.

For the electric box, ElectricBoxBirds only goes straight to the third hit. A two-hit test should show that an opened, humming box shocks nobody. After two hits and two seconds the clip is "open", the audio loops, ShootTransformer is unset and the bird's fly object is not active. The fly object probably starts inactive, since ElectricBoxBirds asserts that it becomes active only after the shock. The birds can still be frozen afterwards.

I do not assume whether box hits score, so I take Points after the box hits and expect exactly 7 more. FrozenBirds shows that freezing both birds is worth 7. I also expect FindAlien to stay unset. FrozenBirds itself also gets the assertion that ShootTransformer is never passed when no box is hit.

On the slopes, the dance is only tested with one dancer hit. A run with no throws at all should show the whole swap coming back. The test runs five seconds so the line, with max 2 and an interval of 1 to 2 seconds, is full. It then starts the dance and steps once, when two dancers exist and no SnowMan is found. After three seconds, the theDurationDance, every dancer is gone. Two walkers are back, neither in SnowmanState.DEATH, both playing "walk", and Points equals what it was before the dance. I take Points before the dance rather than assuming "0", in case a skier or some other spawner scores on its own. ParachuteSkiingMobileDance gives the reference for the timing: it also runs exactly 3 seconds after the step and sees the surviving dancer gone and its walker walking.

Last, the icicle is only ever hit. Its setup is three lines inside the CamSnow lambda: Go plus AddComponent("ObjectFall"), a rigidbody without gravity, and deathScore 3. I move these into a small builder next to the test so that a second test can share them. The new test leaves the icicle for two seconds and expects the same y to three places, the object still there and the score "0". Then it hits the icicle and expects "3", a fall of more than 3 units within a second, and the icicle gone after four more seconds. Those are the same bounds the existing test uses after its hit.

To make this concrete with the flags theory: for last = 3, the present suite never runs an order where a middle flag is the final target. Under the new case, flags 0, 1, 2, 4 and 5 are hit and the score reads "5". Throwing at flags[3] must then give "6", with the owl at z − 20. For the table, the present test reads the score only once at the end, as "26". The new checks fix the intermediate values at "6" after the roll and "6" after the direct owner hit, so a roll or a bare hit that started scoring would now fail.

None of this loosens an existing check. Every earlier assertion stays, and the refactored icicle setup builds the same object with the same values. Static fixtures are rebuilt by Lv through Kit.Reset in each test, so the theory cases do not leak state into each other. Each new test ends with Assert.Empty(Engine.Errors) like the rest.

@@ -134,6 +134,32 @@
 		Engine.Run(1f);
 		Assert.False(bird || fenceBird);
 		Assert.False(Passed(A.FindAlien));
+		Assert.False(Passed(A.ShootTransformer));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BoxOpenedNotShocked()
+	{
+		Lv(Birds);
+		// Two hits open the box and start its hum, but nothing reaches the birds yet.
+		Kit.ThrowAt(box.gameObject);
+		Engine.Run(1.1f);
+		Kit.ThrowAt(box.gameObject);
+		Engine.Run(2f);
+		Assert.Equal("open", box.Anim.CurrentClip.name);
+		Assert.True(box.audio.loop && box.audio.isPlaying);
+		Assert.False(Passed(A.ShootTransformer));
+		Assert.False(bird.flyObject.active);
+		int points = Points;
+		// Still frozen, the birds give their 7 and no alien is found.
+		Kit.ThrowAt(bird.gameObject);
+		Kit.ThrowAt(fenceBird.gameObject);
+		Assert.Equal(points + 7, Points);
+		Engine.Run(1f);
+		Assert.False(bird || fenceBird);
+		Assert.False(Passed(A.FindAlien));
+		Assert.False(Passed(A.ShootTransformer));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -224,6 +250,7 @@
 		Dinamit dinamit = Find<Dinamit>();
 		Kit.ThrowAt(dinamit.gameObject);
 		Assert.Equal("15", Score);
+		Assert.False(Passed(A.ShootInTnT));
 		Engine.Run(2f);
 		// Boom (30): ShootInTnT, the antenna and the dynamite go, the ice breaks, the black alien takes the UFO out of the water.
 		Assert.True(Passed(A.ShootInTnT));
@@ -235,6 +262,7 @@
 		Assert.Null(Find<UfoInWater>());
 		// The crash starts where the UFO was hit, in its layer raised by 0.5.
 		float y = ufo.transform.localPosition.y;
+		Assert.False(Passed(A.ShootInUFO));
 		Kit.ThrowAt(ufo.gameObject);
 		Assert.True(Passed(A.ShootInUFO));
 		Assert.Equal("ufo_broken", ufo.Anim.CurrentClip.name);
@@ -271,6 +299,7 @@
 		Engine.Run(9f);
 		Assert.Equal("upset", alien.audio.clip.name);
 		Assert.Null(Find<AlienJump>());
+		Assert.False(Passed(A.ShootinLocator));
 		// Hit while it waves: the door shuts, the waves go.
 		for (int i = 0; i < 600 && alien.transform.childCount == 0; i++) Engine.Step();
 		Kit.ThrowAt(alien.gameObject);
@@ -279,6 +308,25 @@
 		Assert.Equal(0, alien.transform.childCount);
 		Assert.False(alien.collider.enabled);
 		Assert.Equal("0", Score);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AntennaAfterUpset()
+	{
+		Lv(Aliens);
+		alien.upsetSound = Art.Sound("upset");
+		alien.PlayOpenDoor();
+		Engine.Run(9f);
+		Assert.Equal("upset", alien.audio.clip.name);
+		Assert.False(Passed(A.ShootinLocator));
+		// The antenna hit later still sends: the alien's next waves make the link.
+		Kit.ThrowAt(antenna.gameObject);
+		Assert.False(antenna.collider.enabled);
+		Engine.Run(10f);
+		Assert.True(Passed(A.ShootinLocator));
+		Assert.Equal("10", Score);
+		Assert.NotNull(Find<Dinamit>());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -327,6 +375,7 @@
 		float z = owl.transform.position.z;
 		foreach (Enemy flag in flags.Take(5)) Kit.ThrowAt(flag.gameObject);
 		Assert.Equal(z, owl.transform.position.z);
+		Assert.False(Passed(A.ShootInAllFlag));
 		Kit.ThrowAt(flags[5].gameObject);
 		Engine.Run(0.5f);
 		Assert.Equal("6", Score);
@@ -341,6 +390,29 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OwlDropsAfterLastFlag(int last)
+	{
+		Lv(Castle);
+		float z = owl.transform.position.z;
+		// Any flag or window can be the last: the owl only comes down when all six are gone.
+		for (int i = 0; i < flags.Length; i++) if (i != last) Kit.ThrowAt(flags[i].gameObject);
+		Engine.Run(0.5f);
+		Assert.Equal("5", Score);
+		Assert.Equal(z, owl.transform.position.z);
+		Assert.False(Passed(A.ShootInAllFlag));
+		Assert.True(flags[last]);
+		Kit.ThrowAt(flags[last].gameObject);
+		Engine.Run(0.5f);
+		Assert.Equal("6", Score);
+		Assert.Equal(z - 20f, owl.transform.position.z, 3);
+		Assert.True(Passed(A.ShootInAllFlag));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void SnowmanInCastleAndTable()
 	{
@@ -349,6 +421,8 @@
 		// While the owner is in, the table only rolls.
 		Kit.ThrowAt(table.gameObject);
 		Assert.True(table.animation.IsPlaying("TableRoll"));
+		Assert.Equal("stand", table.Anim.CurrentClip.name);
+		Assert.Equal("6", Score);
 		// The owl's hit calls him out; a hit on him sends him back in, and the owl can be hit again.
 		Kit.ThrowAt(owl.gameObject);
 		Assert.False(owl.collider.enabled);
@@ -358,6 +432,9 @@
 		Engine.Run(0.5f);
 		Assert.Equal("in", owner.Anim.CurrentClip.name);
 		Assert.True(owl.collider.enabled);
+		// A hit on him alone scores nothing and is no ShootInCastleOwner.
+		Assert.False(Passed(A.ShootInCastleOwner));
+		Assert.Equal("6", Score);
 		// Out again, the table falls on him: ShootInCastleOwner, he goes in and is gone.
 		Kit.ThrowAt(owl.gameObject);
 		Engine.Run(0.5f);
@@ -370,6 +447,36 @@
 		Assert.Equal("26", Score);
 		Engine.Run(2f);
 		Assert.False(owner);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TableRollsWhileOwnerIn()
+	{
+		Lv(Castle);
+		// Hit again and again with the owner in, the table keeps rolling and never falls.
+		for (int i = 0; i < 3; i++)
+		{
+			Kit.ThrowAt(table.gameObject);
+			Assert.True(table.animation.IsPlaying("TableRoll"));
+			Assert.Equal("stand", table.Anim.CurrentClip.name);
+			Engine.Run(0.6f);
+		}
+		Assert.False(Passed(A.ShootInCastleOwner));
+		Assert.True(owner);
+		Assert.Equal("0", Score);
+		// Called out and sent back in by a hit, the owner is out of the table's reach again.
+		foreach (Enemy flag in flags) Kit.ThrowAt(flag.gameObject);
+		Kit.ThrowAt(owl.gameObject);
+		Engine.Run(0.5f);
+		Kit.ThrowAt(owner.gameObject);
+		Engine.Run(0.5f);
+		Assert.Equal("in", owner.Anim.CurrentClip.name);
+		Kit.ThrowAt(table.gameObject);
+		Assert.True(table.animation.IsPlaying("TableRoll"));
+		Assert.Equal("stand", table.Anim.CurrentClip.name);
+		Assert.False(Passed(A.ShootInCastleOwner));
+		Assert.Equal("6", Score);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -490,6 +597,37 @@
 	}
 
 	[Fact]
+	public void DanceWithoutHits()
+	{
+		Lv(Slopes);
+		// The line fills up, the dance starts and nobody throws: the walkers come back, all alive.
+		Engine.Run(5f);
+		int points = Points;
+		dance.StartDanceSnowmen();
+		Engine.Step();
+		DanceSnowman[] dancers = (DanceSnowman[])UnityEngine.Object.FindObjectsOfType(typeof(DanceSnowman));
+		Assert.Equal(2, dancers.Length);
+		Assert.Null(Find<SnowMan>());
+		Engine.Run(3f);
+		Assert.All(dancers, d => Assert.False(d));
+		SnowMan[] walkers = (SnowMan[])UnityEngine.Object.FindObjectsOfType(typeof(SnowMan));
+		Assert.Equal(2, walkers.Length);
+		Assert.All(walkers, w => Assert.NotEqual(SnowmanState.DEATH, w.GetState()));
+		Assert.All(walkers, w => Assert.True(w.animation.IsPlaying("walk")));
+		Assert.Equal(points, Points);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// An icicle to knock down (3), held up until hit.
+	static Enemy Icicle()
+	{
+		Enemy icicle = (Enemy)Go("Icicle", "Plan1", 0.5f, 0.5f).AddComponent("ObjectFall");
+		icicle.gameObject.AddComponent<Rigidbody>().useGravity = false;
+		icicle.deathScore = 3;
+		return icicle;
+	}
+
+	[Fact]
 	public void CamSnowObjectFallSnowballBroken()
 	{
 		CamSnowAnim snow = null;
@@ -499,9 +637,7 @@
 		{
 			// Snow stuck on the view, an icicle to knock down, a broken ball whose clip calls Invoke.
 			snow = Art.Obj("CamSnow", GameObject.Find("Main Camera").transform, 0f, 0.5f, 1.1f).AddComponent<CamSnowAnim>();
-			icicle = (Enemy)Go("Icicle", "Plan1", 0.5f, 0.5f).AddComponent("ObjectFall");
-			icicle.gameObject.AddComponent<Rigidbody>().useGravity = false;
-			icicle.deathScore = 3;
+			icicle = Icicle();
 			ball = Target<SnowBallBroken>("BrokenBall", "Plan1", -0.5f, 0f, "explode");
 			Clip(ball.gameObject, "Invoke");
 		});
@@ -527,4 +663,25 @@
 		Assert.False(ball);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void IcicleHangsUntilHit()
+	{
+		Enemy icicle = null;
+		Lv(() => { icicle = Icicle(); });
+		// Not hit, the icicle hangs where it is and scores nothing.
+		float y = icicle.transform.position.y;
+		Engine.Run(2f);
+		Assert.Equal(y, icicle.transform.position.y, 3);
+		Assert.True(icicle);
+		Assert.Equal("0", Score);
+		// Hit, it scores and falls out.
+		Kit.ThrowAt(icicle.gameObject);
+		Assert.Equal("3", Score);
+		Engine.Run(1f);
+		Assert.True(icicle.transform.position.y < y - 3f);
+		Engine.Run(4f);
+		Assert.False(icicle);
+		Assert.Empty(Engine.Errors);
+	}
 }
